The responders page keeps each plan's body next to its SQL but never displays it, so users must look elsewhere to relate snippet rows to plan steps. Let them view the selected plan's text on the page on demand, readable line by line, and hidden by default.

The Timings setter puts two texts on each table: the SQL under ExtendedProperties["SQL"] and plan.PlanBody under ExtendedProperties["Plan"]. ShowPlan then reads only the first of them, into edtSQL, and binds the table to grdSnippets. The plan body is therefore collected and attached without reaching the screen. Someone studying snippet rows probably wants exactly that text beside them, and the data is already there for whichever table is selected.

I add a read-only box, edtPlan, and a check box, chkPlan, that shows or hides it. Reusing edtSQL for both texts would mean losing sight of the SQL, and at 60 pixels high it is a poor fit for a long plan. A permanently open second box would take room from the grid for everyone, so it starts hidden and only the check box row costs space. Both controls go in between the grid and edtSQL: with the docking order the constructor comment describes, the SQL stays at the bottom, the plan opens above it and the check box sits above that. Word wrap is off with both scroll bars on, because indentation in a plan usually carries meaning.

Line ends need care. The body probably comes with bare "\n", which a Windows Forms text box does not break on. I convert only on display and leave the stored property alone, since the DataSet is also what gets saved to a stream. A body of "a\nb" appears nowhere today; with the change edtPlan holds "a\r\nb". A body of "a\r\nb" comes out unchanged, because existing pairs are first reduced to "\n" and so are not doubled.

A null PlanBody is already stored as an empty string, and a table without the property gives an empty string through Convert.ToString, so both leave the box blank. With no selection it is blank too. frmResponders hosts this same control and fills it with LoadFromStream, so it gains the check box as well; the property should survive the schema round trip, which a test should confirm. That test should load a table with a "Plan" property containing "\n" and check the displayed text, then cover a table without the property. Checking that the box opens and closes needs the control on a shown form, as Visible also depends on the parent.

@@ -26,6 +26,8 @@
         private readonly DataGridView grdSnippets = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells };
         private readonly TextBox edtSQL = new TextBox { Dock = DockStyle.Bottom, Height = 60, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
         private readonly DataSet data = new DataSet("Responders");
+        private readonly CheckBox chkPlan = new CheckBox { Dock = DockStyle.Bottom, Text = "Show plan text" };
+        private readonly TextBox edtPlan = new TextBox { Dock = DockStyle.Bottom, Height = 160, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, Visible = false };
         private NzSqa timings;
 
         public ctlRespondersInfo()
@@ -33,9 +35,14 @@
             // The Fill grid is added first so it is docked last and gets only the space left over;
             // the list, added last, is docked first and spans the full height on the left.
             Controls.Add(grdSnippets);
+            // From the grid downwards: the check box, the plan text (hidden until it is checked)
+            // and the SQL at the very bottom.
+            Controls.Add(chkPlan);
+            Controls.Add(edtPlan);
             Controls.Add(edtSQL);
             Controls.Add(lstPlans);
             lstPlans.SelectedIndexChanged += (s, e) => ShowPlan();
+            chkPlan.CheckedChanged += (s, e) => edtPlan.Visible = chkPlan.Checked;
         }
 
         public string FileName { get; set; }
@@ -66,6 +73,7 @@
                     // empty string; it is kept on the table itself, so ShowPlan reads it from
                     // whichever table is selected.
                     table.ExtendedProperties["SQL"] = SQLs != null && SQLs.TryGetValue(plan.PlanID, out sql) ? sql : string.Empty;
+                    // The plan body is kept the same way, unchanged; ShowPlan puts it in edtPlan.
                     table.ExtendedProperties["Plan"] = plan.PlanBody ?? string.Empty;
                     data.Tables.Add(table);
                 }
@@ -91,6 +99,9 @@
             DataTable table = lstPlans.SelectedItem == null ? null : data.Tables[(string)lstPlans.SelectedItem];
             grdSnippets.DataSource = table;
             edtSQL.Text = table == null ? string.Empty : Convert.ToString(table.ExtendedProperties["SQL"]);
+            // The text box does not break lines at a bare "\n", so every line end becomes "\r\n".
+            string plan = table == null ? string.Empty : Convert.ToString(table.ExtendedProperties["Plan"]);
+            edtPlan.Text = plan.Replace("\r\n", "\n").Replace("\n", "\r\n");
         }
 
         public void SaveToStream(Stream stream)
